A downloaded pharmacy can be classified more than once, for instance when the mapped or unmapped lists have changed, but its matching system pharmacies do not always keep up with its indicator. Classifying an already mapped pharmacy twice lists the same system pharmacy twice, and one that becomes expired or new to the system keeps the matches from its earlier bucket. After every classification the matches must be exactly those behind the current indicator, and empty for expired and new pharmacies. The buckets, their precedence and first-time results must stay as they are.

SetIndicator produces two things, the Indicator and the MatchingSystemPharmacies list that explains it, but it treats them differently. Every path assigns Indicator. The list is replaced on some paths, appended to on one, and ignored on two. On a fresh object this is harmless, because the constructor starts the list empty. On an object that has already been classified, the list can describe a bucket the pharmacy is no longer in.

There are three spots where this happens. The expired branch sets Indicator and returns, and its comment says outright that the list is left as it was. The already-mapped branch calls Add on whatever list is there. The final else, for a pharmacy that is new to the system, sets only Indicator. The four remaining outcomes build a new list and are sound. So the cause is not a wrong condition anywhere; it is that each branch is individually responsible for remembering the second half of the result, and three of them do not fully do so.

This matters because the list is consumed independently of the indicator. The results grid walks MatchingSystemPharmacies whenever it has any entries, so a leftover match is presented alongside a pharmacy that now claims to be new or expired. Whether the presenter reclassifies the same object today still has to be checked, but the method is public, takes its inputs as arguments and gives no hint that it may be called only once.

Take a pharmacy with NCPDPID "1234567", not expired, and a mapped list holding one system pharmacy with that same ID. The first call gives AlreadyMappedInSystem and one entry. A second identical call under the present code gives AlreadyMappedInSystem again, but the list now has two entries, both the same object. With the new code the second call builds a fresh one-element list, so the count is one however often it runs.

As another example, start with no mapped hit and an unmapped list in which three pharmacies match and one of them is hidden, with no other downloaded match. Both versions give MatchesMultiplePharmacies and two visible entries. Then call again with an empty unmapped list. Today the indicator becomes NewToSystem while those two entries stay; afterwards it becomes NewToSystem with an empty list.

The smallest remedy would be clearing the list at the top of the method. I don't like that for two reasons. Clearing in place would empty a list that some other code may still be holding from the previous classification, and resetting up front still leaves each branch to pair indicator and list by hand, which is how the three gaps arise. I prefer that every branch hands both values to one small private method that assigns them together. A future bucket then cannot be added through that method without someone deciding what its matches are.

Once the result is recorded in one place, the unmapped part of the method is worth rewriting rather than just patching. At present it asks the same question repeatedly: an Any to see whether something matches, then an All over the matches to see whether every one is hidden, then another Where to collect them, with the MatchPharmacies predicate spelled out each time. The nesting goes three levels deep, and it is hard to see that the buckets are mutually exclusive. Collecting the matches once, and the visible subset of them once, turns the decision into a flat chain on two counts.

The chain has to preserve the present precedence. No matches at all means NewToSystem, which also covers a null unmapped list, since I treat that as an empty result. If there are matches and bHasMatchingDownloadedPharm is true, the bucket is MatchesAnotherDownloadedPharm with the visible ones only. Otherwise, no visible match means every match is hidden, so MatchesHiddenPharmacy receives the full match list, which is then the same set the hidden filter selects today. What remains is one visible match for PossibleDuplicate or more than one for MatchesMultiplePharmacies. Where and ToList keep source order, so the entries come out in the same sequence as now.

One odd case I deliberately leave alone: when another downloaded pharmacy matches and all system matches are hidden, the recorded list is empty even though the bucket is about a match. The existing comment acknowledges this, and changing it would alter what is shown on a first classification, which nobody is asking for. The emptiness there is a true statement about visible pharmacies, not a leftover, so it fits the rule I am introducing.

For the mapped lookup, the present pair of Any and First becomes a single FirstOrDefault with the same NCPDPID comparison, followed by a test for null. It still takes only the first mapped pharmacy with that ID and still returns before the unmapped list is considered. The comparison itself is untouched, so a pharmacy with no NCPDPID behaves as it does now. The expiry test also keeps its place and its strict less-than against the current time.

A caller can notice two differences. The list is always a new object after SetIndicator, where the mapped branch used to grow the existing one, so anyone keeping a reference from before the call no longer sees the mapped entry appear in it. And anything put into the list by hand before classification is discarded on every path, where expired, mapped and new pharmacies used to keep it. Both follow directly from the list belonging to the current indicator, and the property's documentation should say so. The constructor comment also needs correcting, because the empty starting list is no longer there for the sake of Add; it simply means that an unclassified pharmacy has no matches.

Tests should pin transitions rather than only first results. Mapped twice gives one entry; multiple matches followed by an expired UnEnrollDate gives Expired with an empty list; multiple matches followed by a null unmapped list gives NewToSystem with an empty list. Alongside those I would fix each bucket once on a fresh object, including the all-hidden case with and without bHasMatchingDownloadedPharm, since the rewritten chain must keep those apart. A DeleteInd of lower-case "y" belongs in the hidden cases too, because that comparison ignores case.

@@ -28,7 +28,8 @@
         public bool HasBeenProcessed { get; set; }
 
         /// <summary>
-        /// Pharmacy data from the actual Master Pharmacies table
+        /// Pharmacy data from the actual Master Pharmacies table.  These are the matches behind the
+        /// current Indicator; SetIndicator replaces the whole list every time it is called.
         /// </summary>
         /// <value>The matching system pharmacies.</value>
         public List<PharmacyData> MatchingSystemPharmacies { get; set; }
@@ -38,8 +39,8 @@
         /// </summary>
         public DownloadPharmacy()
         {
-            // The list starts empty so SetIndicator can Add to it in the already-mapped case; the
-            // other buckets replace it with a new list.
+            // No matches are known before the first classification; SetIndicator always replaces
+            // this list with a new one.
             MatchingSystemPharmacies = new List<PharmacyData>();
             // Stays Unknown until SetIndicator is called.
             Indicator = DownloadPharmacyIndicatorEnum.Unknown;
@@ -47,6 +48,8 @@
 
         /// <summary>
         /// Sets the indicator.  What "bucket" does this download pharmacy fall under.
+        /// The matching system pharmacies are set along with it, so this can be called again
+        /// whenever the lists have changed; nothing is carried over from an earlier call.
         /// </summary>
         /// <param name="bHasMatchingDownloadedPharm">if set to <c>true</c> [b has matching downloaded pharm].</param>
         /// <param name="lstMappedPharmacyMstrPharmacies">The LST mapped pharmacy MSTR pharmacies.</param>
@@ -59,8 +62,8 @@
             if (this.UnEnrollDate < System.DateTime.Now)
             {
                 // Expiry is checked first, so an expired pharmacy is never reported as mapped or
-                // matched, and MatchingSystemPharmacies is left as it was.
-                Indicator = DownloadPharmacyIndicatorEnum.Expired;
+                // matched, and it has no matching system pharmacies.
+                SetResult(DownloadPharmacyIndicatorEnum.Expired, new List<PharmacyData>());
                 return;
             }            
 
@@ -69,51 +72,49 @@
             //Check to see if exists in the mapped pharmacies list
             //If so, we can get out and not worry about the rest of the logic b/c it doesn't matter.
 
-            if (lstMappedPharmacyMstrPharmacies != null && lstMappedPharmacyMstrPharmacies.Any(pdTemp => this.NCPDPID.Equals(pdTemp.NCPDPID)))
+            PharmacyData pdMapped = lstMappedPharmacyMstrPharmacies == null
+                ? null
+                : lstMappedPharmacyMstrPharmacies.FirstOrDefault(pdTemp => this.NCPDPID.Equals(pdTemp.NCPDPID));
+
+            if (pdMapped != null)
             {
                 // An NCPDPID hit in the mapped list wins over any unmapped match, and only the
                 // first mapped pharmacy with that ID is recorded.
-                Indicator = DownloadPharmacyIndicatorEnum.AlreadyMappedInSystem;
-                MatchingSystemPharmacies.Add(lstMappedPharmacyMstrPharmacies.First(x => this.NCPDPID.Equals(x.NCPDPID)));
+                SetResult(DownloadPharmacyIndicatorEnum.AlreadyMappedInSystem, new List<PharmacyData> { pdMapped });
                 return;
             }
 
             //at this point, we know that the pharmacy has NOT been mapped:
 
-            if (lstUnmappedPharmacyMstrPharmacies != null && lstUnmappedPharmacyMstrPharmacies.Any(pdTemp => MatchPharmacies(pdTemp, this)))
+            List<PharmacyData> lstMatches = lstUnmappedPharmacyMstrPharmacies == null
+                ? new List<PharmacyData>()
+                : lstUnmappedPharmacyMstrPharmacies.Where(pdTemp => MatchPharmacies(pdTemp, this)).ToList();
+            List<PharmacyData> lstVisibleMatches = lstMatches.Where(pdTemp => !IsPharmacyHidden(pdTemp)).ToList();
+
+            if (lstMatches.Count == 0)
+            {
+                // Reached when the unmapped list is null or nothing in it matches.
+                SetResult(DownloadPharmacyIndicatorEnum.NewToSystem, lstMatches);
+            }
+            else if (bHasMatchingDownloadedPharm)
             {
                 // When another downloaded pharmacy also matches, hidden system pharmacies are left
                 // out, so this match list can end up empty.
-                if (bHasMatchingDownloadedPharm)
-                {
-                    Indicator = DownloadPharmacyIndicatorEnum.MatchesAnotherDownloadedPharm;
-                    MatchingSystemPharmacies = lstUnmappedPharmacyMstrPharmacies.Where(pdTemp => MatchPharmacies(pdTemp, this) && !IsPharmacyHidden(pdTemp)).ToList();
-                }
-                else
-                {
-                    // At least one match exists here because Any above was true, so this bucket
-                    // applies only when every match is hidden.
-                    if (lstUnmappedPharmacyMstrPharmacies.Where(pdTemp => MatchPharmacies(pdTemp, this)).All(x => IsPharmacyHidden(x)))
-                    {
-                        Indicator = DownloadPharmacyIndicatorEnum.MatchesHiddenPharmacy;
-                        MatchingSystemPharmacies = lstUnmappedPharmacyMstrPharmacies.Where(pdTemp => MatchPharmacies(pdTemp, this) && IsPharmacyHidden(pdTemp)).ToList();
-                    }
-                    else
-                    {
-                        List<PharmacyData> lstMatches = lstUnmappedPharmacyMstrPharmacies.Where(pdTemp => MatchPharmacies(pdTemp, this) && !IsPharmacyHidden(pdTemp)).ToList();                        
-                        // Example: three matches with one hidden leaves two visible, giving
-                        // MatchesMultiplePharmacies; exactly one visible match gives
-                        // PossibleDuplicate.
-                        Indicator = lstMatches.Count() > 1 ? DownloadPharmacyIndicatorEnum.MatchesMultiplePharmacies
-                                                            : DownloadPharmacyIndicatorEnum.PossibleDuplicate;
-                        MatchingSystemPharmacies = lstMatches.ToList();              
-                      }
-                }
+                SetResult(DownloadPharmacyIndicatorEnum.MatchesAnotherDownloadedPharm, lstVisibleMatches);
+            }
+            else if (lstVisibleMatches.Count == 0)
+            {
+                // At least one match exists here, so every match is hidden.
+                SetResult(DownloadPharmacyIndicatorEnum.MatchesHiddenPharmacy, lstMatches);
             }
             else
             {
-                // Reached when the unmapped list is null or nothing in it matches.
-                Indicator = DownloadPharmacyIndicatorEnum.NewToSystem;
+                // Example: three matches with one hidden leaves two visible, giving
+                // MatchesMultiplePharmacies; exactly one visible match gives
+                // PossibleDuplicate.
+                SetResult(lstVisibleMatches.Count > 1 ? DownloadPharmacyIndicatorEnum.MatchesMultiplePharmacies
+                                                      : DownloadPharmacyIndicatorEnum.PossibleDuplicate,
+                          lstVisibleMatches);
             }
         }
 
@@ -126,5 +127,17 @@
             // as hidden.
             return pd.DeleteInd.ToString(CultureInfo.InvariantCulture).Equals("Y", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Records the bucket together with the system pharmacies behind it, so that SetIndicator
+        /// never changes one without the other.
+        /// </summary>
+        /// <param name="eIndicator">The bucket this pharmacy falls under.</param>
+        /// <param name="lstSystemPharmacies">The system pharmacies behind it; empty if there are none.</param>
+        private void SetResult(DownloadPharmacyIndicatorEnum eIndicator, List<PharmacyData> lstSystemPharmacies)
+        {
+            Indicator = eIndicator;
+            MatchingSystemPharmacies = lstSystemPharmacies;
+        }
     }
 }
